Entities whose discriminator property is nullable, or is an enum while the configured values are plain numbers (or the other way round), cannot be queried. Building the match or no-match expression throws, because an int value is not comparable with an int? or enum property. Such columns are ordinary in shared tables, so property-value discriminators should work with them. A value should be accepted if its type is the property's type without the nullability, or if one side is an enum and the other its underlying number. Combinations that already work, null values included, must give the same results, and truly unrelated types must still fail.

Both expression builders take the property as member and compare it with Expression.Constant(value) for each configured value. A constant built that way carries the runtime type of the boxed value. Boxing erases nullability, so a value meant for an int? property always arrives as a plain int. The comment above the match expression admits the limit: the runtime type has to suit the property for Equal to build.

Expression.Equal and Expression.NotEqual don't apply the implicit conversions the C# compiler would. Take a property of type int? and the values 1 and 2. Under the present lines the first comparison is between int? and int, no such operator is defined, and an InvalidOperationException comes out before any query exists. An enum property given the value 1 fails the same way, and so does an int property given an enum member. There is no good way round the nullable case from the configuration side, because no boxed value ever has the type int?.

The constant is the right side to adapt. I could wrap member in Expression.Convert instead, but that puts a cast around the column in every query, which a query provider may translate badly or not at all, and converting int? down to int would throw for a null row when the expression is compiled. Giving the constant the property's type leaves the column bare and produces the same shape a compiler would give for a typed comparison. With the new lines, values 1 and 2 against int? become two constants of type int?, and the result is Prop == 1 || Prop == 2, with NotEqual and AndAlso giving the inverse.

Both directions need the same treatment, otherwise one discriminator could build its match and fail on its no-match. So the conversion belongs in one private helper that takes the value and member.Type and is used by both builders. It strips the nullability from the property type, turns a number into the enum or an enum into its number where the underlying type is exactly the other side's type, and then types the constant as the property.

I keep the enum rule exact on purpose. An int value for a byte-backed enum, or for a byte property, still goes to the plain constant and fails as it does now. Widening and narrowing would raise questions of overflow and of lossy conversions, and two different enums that share int as their underlying type shouldn't silently match each other either. Convert.ChangeType is only reached when the enum's underlying type equals the target, so it can't overflow; it gets the invariant culture merely to be explicit.

Null deserves care, since calling GetType on it would throw. It returns early with the same untyped constant as today, which Equal accepts against nullable and reference-type properties and rejects against a plain int. A string value on a string property still gets a string constant, and an int on an int property still gets an int constant. Where the types are unrelated, such as a string value on an int property, the untouched constant goes to Equal and the existing exception follows.

One point still has to be checked with the query provider in use. For a nullable property, Prop != 1 is true for a null row when the expression runs in memory, but a provider that translates it literally to SQL may drop that row. I leave the expression's meaning alone, because whether to compensate is probably the provider's business. Matches works from the data row rather than these expressions, so its results don't move.

Tests should compile both expressions over a small data type. For an int? property with values 1 and 2, rows holding 1, 3 and null should match as true, false and false, with the no-match expression giving the opposite each time. The same pair of checks should cover an enum property with int values, an int property with enum values and a nullable enum. Two more should pin that a null value still works on a nullable property, and that a string value on an int property still throws InvalidOperationException.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -125,9 +126,10 @@
             var member = Expression.Property(entity, this.PropertyName);
 
             // The result is an OR of equality tests. For values 1 and 2, it becomes Prop == 1 ||
-            // Prop == 2. Each constant takes its value's runtime type, which must suit the
-            // property for Equal to build.
-            return this.values.Select(value => Expression.Equal(member, Expression.Constant(value)))
+            // Prop == 2. Each constant takes the property's type where the value fits it, so
+            // nullable and enum properties work too. For any other value, Equal throws unless it
+            // can compare the two types.
+            return this.values.Select(value => Expression.Equal(member, GetValueExpression(value, member.Type)))
                 .Aggregate(Expression.OrElse);
         }
 
@@ -154,7 +156,7 @@
 
             // This is the inverse of the match expression, built as an AND of inequalities. For
             // values 1 and 2, it becomes Prop != 1 && Prop != 2.
-            return this.values.Select(value => Expression.NotEqual(member, Expression.Constant(value)))
+            return this.values.Select(value => Expression.NotEqual(member, GetValueExpression(value, member.Type)))
                 .Aggregate(Expression.AndAlso);
         }
 
@@ -168,5 +170,36 @@
         /// Does nothing when no init delegate was given.
         /// </summary>
         public void SetDefault(TData data) => this.init?.Invoke(data);
+
+        /// <summary>
+        /// Builds the constant that a discriminator value is compared as. A value of the property's
+        /// type, ignoring nullability, becomes a constant of exactly the property's type. An enum
+        /// and its underlying number are converted to whichever of the two the property holds. Any
+        /// other value, and null, keeps the type that it has by itself.
+        /// </summary>
+        private static Expression GetValueExpression(object value, Type propertyType)
+        {
+            if (value == null)
+            {
+                return Expression.Constant(null);
+            }
+
+            var valueType = value.GetType();
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsEnum && Enum.GetUnderlyingType(targetType) == valueType)
+            {
+                value = Enum.ToObject(targetType, value);
+            }
+            else if (valueType.IsEnum && Enum.GetUnderlyingType(valueType) == targetType)
+            {
+                value = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            // Boxing drops nullability, so an int? property needs its type stated on the constant.
+            return value.GetType() == targetType
+                ? Expression.Constant(value, propertyType)
+                : Expression.Constant(value);
+        }
     }
 }
